A sash in a shaped light (sloped or otherwise non-rectangular) can carry its own inner division, but the calculation ignores it: the field always comes back with one undivided pane and no divider, and nothing says so. Glass sizes and profile lengths for such a leaf are therefore wrong. Shaped sashes should be divided the way rectangular ones are: dividers reported with the sash dividers, positions measured from the sash's outer edges, a missing end rule flagged, one numbered pane per light. Undivided shaped sashes and dividers of the frame itself must come out exactly as today.

The gap is in how a shaped sash gets its panes. The present code builds the sash geometry from the offset outline and then fills a list with exactly one ShapedPane, made from the field, the visible outline, the sash profile and a null number. field.Inner is never read there. A leaf with a tree inside it is treated precisely like a leaf without one.

That is worse than a refusal, because the result looks complete. Take a sloped sash with a transom at position 300 in it. Under the present lines the field has a single pane covering the whole visible outline, with no number, and nothing is added for the transom. Whoever orders from that geometry gets one large sheet instead of two, and no bar at all.

The pieces for a proper answer are mostly here. The shaped split of the frame already clips the light at both faces of a divider, takes the band between them, finds where each end leaves the outline, and rounds the length when an end is sloped. A divider inside a shaped sash needs the same cut. What differs is where the position is measured from, which rule stands in when the butting profile has none, and which list the result goes to.

So I turn the body of VisitShapedSplit into a shared ShapedDivider, which returns the divider geometry and the two remaining shapes. VisitShapedSplit becomes a thin caller that adds to Dividers and visits both halves, still adding the parent before its children. The new VisitShapedSash adds to SashDividers instead. The alternative is a second copy of the clipping, band and angle code for sashes, and two copies of that would drift apart the first time a cutting rule changes.

I also consider walking the sash on the bounds of its light, as if it were a rectangle. That is little work, but it is wrong for the very case that matters: a mullion under a sloped head would be given the full height of the bounds, and the panes would be rectangles sticking out past the slope. The outline has to be carried down through the tree.

Positions come first. In the frame the split's position is the axis itself. In a sash I measure from the sash's outer left edge for a vertical divider and up from its outer bottom edge for a horizontal one. With the outer left at 100, a mullion at position 300 has its axis at 400. With the outer bottom at 1200, a transom at position 300 has its axis at 900.

The allowed range has to be in the same terms as the position, otherwise whatever compares the two is misled. For a horizontal divider the direction flips, so the smaller position comes from the larger axis. If AxisRange gives 310 to 990 and the outer bottom is 1200, the reported range is 210 to 890. For a vertical divider both figures only lose the outer left, so 310 to 990 with the left at 100 becomes 210 to 890 as well, without the swap. A frame divider keeps its axis figures untouched.

Next are the end deductions. Exit moves each crossing inwards by EndDeduction divided by the facing component of the edge's normal, and EndDeduction falls back to the frame's rule when the butting profile has none. Inside a sash the frame is the wrong stand-in, because the divider never touches it. Suppose an inner divider butts another one with no rule of its own, the frame's rule is 10 and the sash's is 14. Against an edge with a facing of 0.5 the frame fallback moves the end by 20 mm, while the sash's rule moves it by 28 mm. I pass an optional sash profile through End and Exit to EndDeduction, and it is used in place of the frame when present. With no sash given the expression is the same as now, so the existing calls keep their numbers.

A missing rule still deducts zero so that the walk can finish, but inside a sash it must not be silent. ShapedDivider asks SashEndDeduction about the edge that decides each end and sets IsRuleMissing when it answers null. An end that never meets a wall has no butting edge; its length is already reported as zero, so I do not flag it as a missing rule too. For frame dividers the flag stays false: raising it there would be a different change with its own effects on reports.

Cutting a shaped sash often leaves a plain rectangle. A transom across a leaf with a sloped head gives a shaped pane above and a rectangular one below. The frame walk sends such a rectangle back to the rectangular path, and I do the same by handing it to VisitSash with the sides read from the shape. The lower pane is then cut and reported as in any rectangular sash, and does not carry the shaped-glass remark for an outline it does not have. Since both walks share one panes list and one sash, numbering and positions carry on across the switch.

The undivided leaf deserves care. I could route it through the new walk too, with the field standing in for its own tree. But if the visible outline comes out rectangular after the offsets, while the light itself is not, that pane would move to the rectangular path and change what it reports. So CalculateShapedSash keeps the direct ShapedPane call with a null number whenever Inner is null, and only a real inner tree enters VisitShapedSash. There every pane gets panes.Count + 1, so two lights are numbered 1 and 2, first child before second.

A position far outside the allowed range can leave one half with no area. The frame's shaped split faces the same situation today and does not guard against it, and I keep the two alike. It does mean that a nonsensical inner position, which is ignored today in a shaped sash, now reaches the cut. Probably positions are checked against the reported range before anyone relies on the geometry, but that still has to be checked.

Callers notice the difference only for shaped sashes with an inner tree: more panes, numbered and belonging to the inner fields, and new entries among the sash dividers. The analyzer and the drawing tests both go through Calculate with the same three arguments, and that signature is untouched. A horizontal inner divider ending on a slope also carries IsSlopeEndUnverified, which is right, since the doubt about that cut is no smaller inside a sash.

A test should take a sloped sash with one transom and pin two panes numbered 1 and 2, one sash divider with its axis at the outer bottom less the position, and a range that contains the position. A mullion variant should check that its length is shorter than the height of the bounds and that its sloped end carries an angle other than 90. Another case should drop the end rule and expect IsRuleMissing. Finally, an undivided shaped sash should still give one pane without a number, and a shaped frame split the same divider as before.

@@ -212,12 +212,78 @@
 
         private void VisitShapedSplit(SplitNode split, TaggedPolygon<FieldEdge> shape)
         {
+            var (divider, first, second) = ShapedDivider(split, shape, null, null);
+            Dividers.Add(divider);
+
+            // The children are visited after the divider is added, so a parent divider always
+            // comes before the dividers inside its halves.
+            Visit(split.First, first);
+            Visit(split.Second, second);
+        }
+
+        /// <summary>
+        /// The dividers inside a shaped sash, walked against the outline of the sash's
+        /// light; every field under them becomes one of the sash's panes.
+        /// </summary>
+        private void VisitShapedSash(
+                ConstructionNode node, TaggedPolygon<FieldEdge> shape,
+                FieldNode owner, SashGeometry sash, List<PaneGeometry> panes)
+        {
+            // A part of the light that is a plain rectangle is cut by the same rules as in a
+            // rectangular sash.
+            if (shape.Polygon.IsRectangle)
+            {
+                VisitSash(node, shape.Polygon.Bounds, SidesOf(shape), owner, sash, panes);
+                return;
+            }
+
+            if (node is not SplitNode split)
+            {
+                // Only a divided sash is walked here, so every pane carries a number.
+                panes.Add(ShapedPane((FieldNode) node, shape, sash.Profile, panes.Count + 1));
+                return;
+            }
+
+            var (divider, first, second) = ShapedDivider(split, shape, owner, sash);
+            SashDividers.Add(divider);
+
+            VisitShapedSash(split.First, first, owner, sash, panes);
+            VisitShapedSash(split.Second, second, owner, sash, panes);
+        }
+
+        /// <summary>
+        /// One divider cut against a shaped light, and what is left of the light on either
+        /// side of it. `owner` and `sash` are given for a divider inside a sash and null
+        /// for one of the frame.
+        /// </summary>
+        private (DividerGeometry divider, TaggedPolygon<FieldEdge> first, TaggedPolygon<FieldEdge> second)
+            ShapedDivider(SplitNode split, TaggedPolygon<FieldEdge> shape, FieldNode? owner, SashGeometry? sash)
+        {
             bool vertical = split.Orientation == SplitOrientation.Vertical;
             Profile divider = m_profiles.DividerFor(split);
             decimal half = divider.FaceWidthMm / 2m;
             RectMm bounds = shape.Polygon.Bounds;
             decimal axis = split.PositionMm;
             var (minAxis, maxAxis) = AxisRange(bounds, vertical, divider);
+            decimal minPosition = minAxis;
+            decimal maxPosition = maxAxis;
+
+            // Positions inside a sash are measured from the sash's outer left edge, or up from its
+            // outer bottom edge, and the range is given in the same terms.
+            if (sash is not null && vertical)
+            {
+                axis = sash.Outer.X + split.PositionMm;
+                minPosition = minAxis - sash.Outer.X;
+                maxPosition = maxAxis - sash.Outer.X;
+            }
+            else if (sash is not null)
+            {
+                // The position grows as the axis falls, so the smaller position comes from the
+                // larger axis.
+                axis = sash.Outer.Bottom - split.PositionMm;
+                minPosition = sash.Outer.Bottom - maxAxis;
+                maxPosition = sash.Outer.Bottom - minAxis;
+            }
 
             // The light is cut at both faces of the divider; what lies between them is
             // the divider's own band.
@@ -230,9 +296,9 @@
                     .Clip(vertical, axis + half, false, dividerEdge);
 
             (decimal at, FieldEdge edge, decimal angle, bool measured, bool ambiguous)? startEnd =
-                    End(shape, vertical, axis, half, divider, true);
+                    End(shape, vertical, axis, half, divider, true, sash?.Profile);
             (decimal at, FieldEdge edge, decimal angle, bool measured, bool ambiguous)? endEnd =
-                    End(shape, vertical, axis, half, divider, false);
+                    End(shape, vertical, axis, half, divider, false, sash?.Profile);
 
             // If either end never meets a wall, the length is zero instead of a partial figure.
             decimal length = startEnd == null || endEnd == null ? 0m : endEnd.Value.at - startEnd.Value.at;
@@ -243,10 +309,18 @@
                 length = ShapeMath.RoundLength(length);
             }
 
+            // Inside a sash a missing rule is flagged on the divider. An end that never meets a
+            // wall has no rule to miss.
+            bool ruleMissing = sash is not null
+                    && ((startEnd is { } startWall
+                            && SashEndDeduction(startWall.edge, vertical, divider, sash.Profile) is null)
+                        || (endEnd is { } endWall
+                            && SashEndDeduction(endWall.edge, vertical, divider, sash.Profile) is null));
+
             // A band of two points or fewer has no area, so the whole bounds stand in for the
             // divider's face.
-            Dividers.Add(new DividerGeometry(split, divider, band.Count > 2 ? band.Polygon.Bounds : bounds, bounds,
-                    length, minAxis, maxAxis)
+            var geometry = new DividerGeometry(split, divider, band.Count > 2 ? band.Polygon.Bounds : bounds, bounds,
+                    length, minPosition, maxPosition)
             {
                 AxisMm = axis,
                 StartButt = startEnd?.edge.Profile,
@@ -260,12 +334,12 @@
                 // verified rule behind it.
                 IsSlopeEndUnverified = !vertical
                         && ((startEnd is { measured: true }) || (endEnd is { measured: true })),
-            });
-
-            // The children are visited after the divider is added, so a parent divider always
-            // comes before the dividers inside its halves.
-            Visit(split.First, first);
-            Visit(split.Second, second);
+                SashField = owner,
+                Sash = sash,
+                IsRuleMissing = ruleMissing,
+            };
+
+            return (geometry, first, second);
         }
 
         /// <summary>
@@ -276,10 +350,10 @@
         /// </summary>
         private (decimal at, FieldEdge edge, decimal angle, bool measured, bool ambiguous)? End(
             TaggedPolygon<FieldEdge> shape, bool vertical, decimal axis, decimal half, Profile divider,
-            bool atStart)
-        {
-            (decimal band, int index)? first = Exit(shape, vertical, divider, axis - half, atStart);
-            (decimal band, int index)? second = Exit(shape, vertical, divider, axis + half, atStart);
+            bool atStart, Profile? sash)
+        {
+            (decimal band, int index)? first = Exit(shape, vertical, divider, axis - half, atStart, sash);
+            (decimal band, int index)? second = Exit(shape, vertical, divider, axis + half, atStart, sash);
             if (first is null || second is null)
             {
                 return null;
@@ -315,7 +389,8 @@
         /// edge that is. Null where the line never meets an edge facing that way.
         /// </summary>
         private (decimal band, int index)? Exit(
-            TaggedPolygon<FieldEdge> shape, bool vertical, Profile divider, decimal at, bool atStart)
+            TaggedPolygon<FieldEdge> shape, bool vertical, Profile divider, decimal at, bool atStart,
+            Profile? sash)
         {
             (decimal band, int index)? best = null;
 
@@ -353,7 +428,7 @@
                 // normal component is 0.5 moves the end by 20 mm. The sign of the component moves
                 // the end inwards at both ends.
                 decimal band = fromAlong + (toAlong - fromAlong) * (at - from) / (to - from)
-                        + EndDeduction(shape.Tag(i), vertical, divider) / facing;
+                        + EndDeduction(shape.Tag(i), vertical, divider, sash) / facing;
 
                 // At the start the crossing with the largest coordinate is kept, and at the end
                 // the smallest one. On a tie the first edge found stays.
@@ -429,10 +504,16 @@
                 LightShape = visible.Polygon,
             };
 
-            var panes = new List<PaneGeometry>
-            {
-                ShapedPane(field, visible, sashProfile, null),
-            };
+            var panes = new List<PaneGeometry>();
+            // A sash with no inner tree holds the field itself as its single, unnumbered pane.
+            if (field.Inner is null)
+            {
+                panes.Add(ShapedPane(field, visible, sashProfile, null));
+            }
+            else
+            {
+                VisitShapedSash(field.Inner, visible, field, sash, panes);
+            }
 
             return new FieldGeometry(field, light.Polygon.Bounds, edges, sash, panes)
             {
@@ -751,12 +832,12 @@
                     ?? DividerRule(sash, vertical, divider);
         }
 
-        private decimal EndDeduction(FieldEdge end, bool vertical, Profile divider)
-        {
-            // Outside a sash, the frame's rule stands in for the butting profile's, and after that
-            // no deduction at all.
+        private decimal EndDeduction(FieldEdge end, bool vertical, Profile divider, Profile? sash = null)
+        {
+            // The sash's rule stands in for the butting profile's inside a sash, the frame's
+            // outside one, and after that no deduction at all.
             return DividerRule(end.Profile, vertical, divider)
-                    ?? DividerRule(m_profiles.Frame, vertical, divider) ?? 0m;
+                    ?? DividerRule(sash ?? m_profiles.Frame, vertical, divider) ?? 0m;
         }
 
         private PaneGeometry Pane(FieldNode field, RectMm light, FieldEdges edges, Profile? sash,
